A shop popup with no letters, such as a plain item purchase, still shows the letters from the previous letter popup. A name longer than three letters does the same. Every popup should show only its own letters, or none at all.

SetLetters only handles lists of one, two or three characters. Any other count falls through all three branches, and the comment says so directly: the slots stay as the previous popup set them. The shop does call ShowPopup with an empty list for an ordinary item. So if the last popup announced the letters A, B and C, the next item purchase shows the item name under those same three letters. A boost item whose name is longer than three characters has the same problem, since it passes the whole name as the letter list. The only path that clears the slots today is ShowBoostBoardUnlockPopup, which switches all three off by hand.

I want every count to leave the slots in a defined state. An empty list turns all three slots off. A list of three or more fills all three slots with its first three characters, because there are only three slots and showing the leading letters is better than showing stale ones. I could have made SetLetters clear all slots first and then fill them. That would switch off slots that SetLetter is about to set anyway, and it would rely on SetLetter switching a slot back on. The existing one- and two-letter branches probably already rely on that, but I would rather not make it wider. An explicit empty-list branch is clearer.

With the empty case handled inside SetLetters, ShowBoostBoardUnlockPopup can call it with an empty list instead of repeating the three assignments. The boost popup then clears its slots exactly the way an empty letter popup does. Its comment and the comment on SetLetters both need updating. The one- and two-letter layouts do not change.

Examples: after a popup for "ABC", ShowPopup with an empty list currently keeps A, B and C on screen. Afterwards it shows no letters. A four-letter list "WXYZ" currently keeps whatever was shown before. Afterwards it shows W, X and Y. A test should open a three-letter popup and then an empty one, and check that all three slots are inactive.

@@ -43,10 +43,8 @@
 
         m_BoostBoardUnlockObject.SetActiveRecursively(true);
 
-        // All three letter slots are turned off so only the unlock object is shown.
-        m_Letter[0].active = false;
-        m_Letter[1].active = false;
-        m_Letter[2].active = false;
+        // An empty letter list turns all three slots off so only the unlock object is shown.
+        SetLetters(new List<char>());
 
         Enter();
     }
@@ -64,8 +62,15 @@
     private void SetLetters(List<char> letterList)
     {
         // Letters are centred: one letter uses slot 1, two use the outer slots 0 and 2, three fill
-        // all. Any other count leaves the slots as the previous popup set them.
-        if (letterList.Count == 1)
+        // all. An empty list turns every slot off and a longer list shows only its first three
+        // letters, so no letter from an earlier popup stays visible.
+        if (letterList.Count == 0)
+        {
+            m_Letter[0].active = false;
+            m_Letter[1].active = false;
+            m_Letter[2].active = false;
+        }
+        else if (letterList.Count == 1)
         {
             m_Letter[0].active = false;
             SetLetter(m_Letter[1], letterList[0]);
@@ -77,7 +82,7 @@
             m_Letter[1].active = false;
             SetLetter(m_Letter[2], letterList[1]);
         }
-        else if (letterList.Count == 3)
+        else
         {
             SetLetter(m_Letter[0], letterList[0]);
             SetLetter(m_Letter[1], letterList[1]);
